A car can only be made ready once. After a run there is no way to put it back on the start line: the parts stay wherever they ended up, still moving, and `lost` stays set. Calling `init` again is not a safe restart. It attaches another trigger to every part, so coin and finish touches arrive more than once, and it moves nothing back.

I want a public way to restart a car that has already been initialised. It should return every part to its starting position and rotation, at rest. It should clear `lost`, restart the particles and switch the motors off the same way `init` does. Existing coin and finish subscriptions must keep working.

Today `init` does the whole setup in one pass. It sets the body's centre of mass and collects every child Rigidbody2D. It gives each one a fresh Trigger2D and merges their enter streams with `joinObs` into `coinTrigger` and `finishTrigger`. It then switches the parts to continuous collision, hides the particles and restarts them on the next frame, and calls `updatePhysics(true)` then `updatePhysics(false)`. Nothing records where the parts were at that point. Once the car has driven, rolled over or set `lost`, the class has nothing to bring it back with.

The obvious workaround is to call `init` again, and that is worse than useless. Every call adds another Trigger2D to each rigidbody and builds new streams from them. Suppose a car has a body and two wheels and `init` runs twice. Each part then carries two triggers. Any subscriber still on the old `coinTrigger` or `finishTrigger` keeps listening to the first set of triggers, while the fields now point at merged streams of the second set. Anyone who subscribes again ends up hearing both, so a wheel touching the finish reaches them twice. A coin touch does the same, unless the first handler has already deactivated the coin so that the `activeSelf` filter drops the repeat. A second `init` also moves no part, so the car would restart from wherever it crashed.

So the fix is a separate `reset` that reuses what `init` built and only undoes what the run changed. In `init`, right after the rigidbodies are collected, I keep the array as `parts` and record each part's `transform.position` and `transform.rotation` into parallel arrays. `reset` walks the parts by index and puts those values back. It zeroes `velocity` and `angularVelocity`, then clears `lost`. The triggers are left alone, so existing subscriptions carry over unchanged. I restore through the transform rather than `Rigidbody2D.position` and `rotation`. Setting the transform moves the part at once and keeps the full rotation. Every part, wheels included, is restored together, so the hinge joints between them find the same relative layout they started with.

Two parts of `init` have to run again on reset: the particle restart and the pair of `updatePhysics` calls. I move both into private helpers, `restartParticles` and `settleMotors`, and call them from both places. The particle array becomes a field so the next-frame callback and a later reset see the same systems. The helpers keep exactly the statements and order `init` has today: emission off and objects inactive, then active, emission on and `Play` on the next frame through `ASync.NextFrame`. After that come `updatePhysics(true)` and `updatePhysics(false)` in that order. `init` therefore behaves as before, and its step order stays the same: rigidbodies, triggers, continuous collision, particles, motors.

For the motors, the comment in `init` says that in Car the first call turns the motors on because `accelerate` differs from `lastState`, and the second turns them off at speed 0. On a reset `lastState` may already be true if the player was holding the accelerator. Then the first call probably changes nothing, and the second still turns the motors off and leaves `lastState` false. Either way the car ends in the same motor state as after `init`, and I update the comment to say so. Subclasses must already fill what `updatePhysics` reads before `base.init`, so those fields are set by the time `reset` can run.

I make `reset` virtual. BoatCar and Car both override `updatePhysics` and probably keep state of their own, and an override can restore that and call `base.reset`. `lost` has a protected setter, so clearing it from the base class is allowed. The doc comment states that `reset` is only meaningful after `init`. Before that, `parts` is null and the loop throws a NullReferenceException. I leave that rather than add a silent no-op, because a reset that does nothing would hide a wiring mistake.

An example makes the difference concrete. Take a left wheel that starts at (3, 0.5) with no rotation and has driven to (40, 2), spinning at velocity (8, 0). Today, short of destroying the object, it stays at (40, 2) and keeps moving. After `reset` it sits at (3, 0.5) with velocity (0, 0) and angular velocity 0, and `lost` reads false. A subscriber attached to `finishTrigger` before the reset still gets exactly one event when that wheel touches the finish afterwards.

Nothing a caller uses today changes shape. The test and host still set `body` and the wheels, call `init()`, read `lost` and subscribe to `coinTrigger`. `init` still calls `updatePhysics` exactly twice, which the host's hinge setup relies on. `centerOfMass` stays a serialized field and `joinObs` is untouched. The new fields are private, and the only new public member is `reset`. Unity's own magic method is `Reset` with a capital letter, so the lowercase name does not collide with it.

A test should build a car as the existing test does and call `init`. It should then move the body and a wheel, give them velocities, set up a state where `lost` is true and call `reset`. It should then check three things: the positions and rotations match the values recorded at `init`, both velocities are zero, and `lost` is false. A second case should subscribe to `coinTrigger` before the reset and check that a single coin touch afterwards is delivered once. That pins down that reset neither adds triggers nor replaces the streams.

@@ -3,7 +3,9 @@
  * every part into coin and finish streams and switches all parts to continuous collision. It hides
  * child particles, restarts them one frame later, and runs the subclass's updatePhysics twice
  * before play. Subclasses must fill every field their updatePhysics reads before calling
- * base.init, because init invokes it.
+ * base.init, because init invokes it. reset returns every part to the pose init recorded, at
+ * rest, without adding triggers again, so subscriptions to the streams from init keep working;
+ * it also restarts the particles and runs updatePhysics twice, as init does.
  */
 using System.Linq;
 using Assets.Code.Utils;
@@ -23,6 +25,11 @@
     public Rigidbody2D rightWheel;
     public IObservable<Collider2D> finishTrigger, coinTrigger;
 
+    Rigidbody2D[] parts;
+    Vector3[] startPositions;
+    Quaternion[] startRotations;
+    ParticleSystem[] particles;
+
     public bool lost { get; protected set; }
 
     public virtual void updatePhysics (
@@ -32,6 +39,10 @@
     public virtual void init (bool realPlayer = false) {
       body.centerOfMass = centerOfMass.localPosition;
       var rigidbodies = gameObject.GetComponentsInChildren<Rigidbody2D>();
+      // The pose of every part is recorded here, so reset can put the car back where it started.
+      parts = rigidbodies;
+      startPositions = (from b in rigidbodies select b.transform.position).ToArray();
+      startRotations = (from b in rigidbodies select b.transform.rotation).ToArray();
       // Each child rigidbody gets its own Trigger2D, and the enter streams are merged so a coin or
       // finish touching any part appears on one stream.
       var triggerObss = (
@@ -45,14 +56,19 @@
       foreach (var rigidbody in rigidbodies) {
         rigidbody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
       }
-      var particles = GetComponentsInChildren<ParticleSystem>();
+      particles = GetComponentsInChildren<ParticleSystem>();
+      restartParticles();
+      settleMotors();
+    }
+
+    // Particles stay inactive for this frame and are activated, re-enabled and played on the
+    // next one.
+    void restartParticles () {
       foreach (var particle in particles) {
         particle.enableEmission = false;
         particle.gameObject.SetActive(false);
       }
 
-      // Particles stay inactive for this frame and are activated, re-enabled and played on the
-      // next one.
       ASync.NextFrame(this, () => {
         foreach (var particle in particles) {
           particle.gameObject.SetActive(true);
@@ -60,9 +76,12 @@
           particle.Play();
         }
       });
+    }
 
-      // In Car, the first call sees accelerate differ from lastState and turns the motors on. The
-      // second turns them off at speed 0, leaving lastState false.
+    // In Car, the first call sees accelerate differ from lastState and turns the motors on. The
+    // second turns them off at speed 0, leaving lastState false. On a reset lastState may already
+    // be true, so the first call may change nothing; either way the second leaves the motors off.
+    void settleMotors () {
       updatePhysics(true);
       updatePhysics(false);
     }
@@ -81,5 +100,24 @@
       carSprites = Instantiate(carSpritesPrefab);
       carSprites.init(this);
     }
+
+    /// <summary>
+    /// Puts every part back at the position and rotation init recorded, at rest, clears lost,
+    /// restarts the particles and turns the motors off as init does. The triggers from init are
+    /// kept, so coinTrigger and finishTrigger subscriptions stay live. Call only after init.
+    /// Subclasses that keep more state override this and call base.reset.
+    /// </summary>
+    public virtual void reset () {
+      for (var i = 0; i < parts.Length; i++) {
+        var part = parts[i];
+        part.transform.position = startPositions[i];
+        part.transform.rotation = startRotations[i];
+        part.velocity = Vector2.zero;
+        part.angularVelocity = 0;
+      }
+      lost = false;
+      restartParticles();
+      settleMotors();
+    }
   }
 }
